When one of the Python stand-in servers fails to come up, for example because its script dies at startup or cannot bind its port, setting up the test waits the full ten seconds and then fails with only "nothing listens on port …". It gives no hint that the process has already exited. Worse, the failure happens inside the constructor, so whatever was already started, such as the cloud server, keeps running. The per-test folder also stays behind. A dead server should be reported at once, with its exit code, and a failed setup should leave nothing running.

Today `Start` launches a process, adds it to `processes` and calls `WaitPort(port)`. `WaitPort` tries a TCP connect up to 200 times, 50 ms apart. On every `SocketException` it just sleeps, whatever happened to the process. If python3 exits straight away (a bad script path, a syntax error, a port already taken), nothing will ever listen there. The loop still runs to the end and throws `TimeoutException("nothing listens on port " + port)`. That message points at the port, not at the server, and it arrives about ten seconds late.

The second half of the problem is where this throws. `Start` runs from the `Hosts` constructor: first the cloud server, then `StartSql` when `startSql` is true. An exception there means the object is never constructed and nobody holds a reference to it, so `Dispose` never runs. The cloud server already started in `processes` is never killed. `Dir`, already created, is never deleted. A later test then meets a stray python process holding a port.

For the first half, `WaitPort` should be able to watch the process it is waiting on. I give it an optional `Process process = null` parameter rather than a new method. That way `WaitPort(port)` still compiles and behaves exactly as before for any caller that passes only a port, and `Start` can pass `p`. Inside the `catch (SocketException)`, before sleeping, it checks `process != null && process.HasExited`. If so, it throws `InvalidOperationException` naming the port and `process.ExitCode`. I check only after a failed connect, not before each try. That way a server that listens and then exits later still counts as started, just as today. The timeout path and its message stay unchanged.

For the second half, the constructor wraps the two start calls in a try/catch that cleans up and rethrows with a bare `throw`, so the original exception and stack reach xunit untouched. The cleanup has to match what `Dispose` does: clear the pools, kill every process in `processes` and wait for it, and delete `Dir` while ignoring an `IOException`. I move `Dispose`'s body into a private `Release` method and have `Dispose` call it. I do not call `Dispose` itself from the constructor, because it is virtual and a subclass such as `FormTests` might override it and touch state its own constructor has not yet set. `Release` is not virtual, so it is safe to call there. `Dispose` keeps exactly the behaviour it has now.

Here is an example. Suppose the sql stand-in script cannot be opened. Python3 probably exits at once with code 2. Today the constructor spends about ten seconds in `WaitPort(14331)`, then throws `TimeoutException: nothing listens on port 14331`, and the cloud server on `CloudPort` keeps running. With the new lines, the first failed connect after the exit throws "the server for port 14331 exited with code 2 before it listened". The cloud process is killed and waited for, and `Dir` is removed. A healthy start takes the same path as before: the connect succeeds and `WaitPort` returns without looking at the process.

Some edge cases remain. The process may exit between the connect and the `HasExited` check. In that case the next iteration catches it, so the delay is at most one 50 ms sleep. Because `processes.Add(p)` comes before `WaitPort`, the failed process is itself in the list that `Release` walks. `p.HasExited` is then true and it is only waited on, not killed. `StartSql` called later from a test (after `StopSql`) also gets the early exit report. There the process is already in `processes`, so the normal `Dispose` still ends it.

One gap stays open. `SqlPort` is fixed at 14331, so a stale server from an earlier run may already be listening there. In that case the first connect succeeds against the stale server before the new one has even failed to bind. The check cannot catch that, and I leave it alone rather than add a fragile post-connect delay. I also keep the history-folder `Directory.GetFiles` outside the try. It runs before anything is started, so a failure there leaks no process.

A test should pin down two things. Starting a script that exits immediately must throw `InvalidOperationException` well before the timeout, with the exit code in the message. When the second start in the constructor fails, the first process must have exited and `Dir` must no longer exist. I also update the comments in `Start`, `WaitPort` and the constructor to state the early exit and the cleanup.

@@ -67,9 +67,19 @@
             // Directory.GetFiles throws if the history folder does not exist.
             foreach (string file in Directory.GetFiles(Path.Combine(Bin, "TransferInformation", "TransferHistorytxt")))
                 File.Delete(file);
-            Start("/usr/bin/python3", Path.Combine(Root, "stubs", "cloud", "server.py"), CloudPort, Path.Combine(Dir, "cloud"));
-            if (startSql)
-                StartSql();
+            try
+            {
+                Start("/usr/bin/python3", Path.Combine(Root, "stubs", "cloud", "server.py"), CloudPort, Path.Combine(Dir, "cloud"));
+                if (startSql)
+                    StartSql();
+            }
+            catch
+            {
+                // A server that does not come up fails the constructor, so Dispose never runs for
+                // this instance; the servers already started and the folder are released here.
+                Release();
+                throw;
+            }
             // These two entries point the program at the cloud server on CloudPort.
             new CommonMethods().WriteIni(Bin + "\\IpAddressOrPort.ini", "IPAddress", "Value", "127.0.0.1");
             new CommonMethods().WriteIni(Bin + "\\IpAddressOrPort.ini", "Port", "Value", CloudPort.ToString());
@@ -96,15 +106,17 @@
             Process p = Process.Start(new ProcessStartInfo(exe, "\"" + script + "\" " + port + " \"" + arg + "\"") { UseShellExecute = false });
             processes.Add(p);
             // Start returns only once the server accepts connections, so callers can use it at
-            // once.
-            WaitPort(port);
+            // once. If the process exits before it listens, Start throws at once rather than
+            // waiting out the timeout.
+            WaitPort(port, p);
             return p;
         }
 
-        public static void WaitPort(int port)
+        public static void WaitPort(int port, Process process = null)
         {
             // 200 tries 50 ms apart give about ten seconds, plus connect time, before the
-            // TimeoutException.
+            // TimeoutException. When the process meant to listen is given and has exited, it will
+            // never listen, so the wait ends at once with its exit code.
             for (int i = 0; i < 200; i++)
             {
                 try
@@ -114,6 +126,8 @@
                 }
                 catch (SocketException)
                 {
+                    if (process != null && process.HasExited)
+                        throw new InvalidOperationException("the server for port " + port + " exited with code " + process.ExitCode + " before it listened");
                     Thread.Sleep(50);
                 }
             }
@@ -320,6 +334,15 @@
 
         public virtual void Dispose()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Ends the servers and removes the folder. It is not virtual, so the constructor can call
+        /// it when a start fails without reaching a subclass's Dispose.
+        /// </summary>
+        void Release()
+        {
             // The pools are cleared before the servers are killed.
             SqlConnection.ClearAllPools();
             foreach (Process p in processes)
